The wagon only keeps its place behind the body on a long straight. Near the start of a road it is held at the first point, so the body stands on top of it, and until the body has gone some metres the wagon ignores the road's heading. On bends it closes up on the body, because the gap is counted along the road. The wagon should hold a full hitch behind, straight across, at the start and round ordinary bends, facing the way it rolls. Scenes also need its pose for any place of the body, and its own distance along the road.

The wagon's pose today is PoseAt(Along - WagonGap), which subtracts 7.2 from the body's distance and reads the road there. That is right only when the road behind the body is straight and at least 7.2 m long. PointAt clamps its argument to the road, so for any Along below 7.2 the wagon is asked for at a negative distance and gets the first point instead.

The start is worse than an overlap. PoseAt reads the heading from a point 3 m ahead and one 3 m behind, and both go through the same clamp. When the wagon's place is at or below -3, all three reads land on the first point, the flat difference is zero, and yaw falls back to 0. So while Along is at or below 4.2 the wagon faces +X whichever way the road runs.

Take a straight road running towards +Z, with the body at Along 3. The wagon's place comes out as -4.2, so it stands on the first point, 3 m behind the body instead of 7.2, with yaw 0 while the body faces about 1.571. With the road carried back past its start, the wagon's place stays -4.2 but now means a real spot 4.2 m before the first point. The gap is 7.2 and the wagon's yaw is about 1.571 too.

Bends fail for a different reason: the gap is counted along the road, and the straight line between two places on a bend is shorter than the road between them. Suppose the road runs 20 m along +X and then turns square towards +Z, with the body at Along 24. The present lines put the wagon at 16.8, which is 3.2 m before the corner while the body is 4 m past it, so they are about 5.12 m apart. Measured straight across, the wagon belongs about 5.99 m before the corner, at roughly 14.01, and the distance is then 7.2.

For the start, I could simply loosen the clamp in PointAt, but that method promises to be clamped at both ends, and PoseAt is read by callers for places ahead of the body. I would rather leave both as they are and give the wagon its own reader, PlaceAt, which differs only for negative distances. The body's pose then cannot shift, since Car still goes through PoseAt.

The line before the start comes from the road's own opening pose. PoseAt(0) already gives a heading and a grade there, and the constructor can turn them into one vector per flat metre: cosine and sine of the yaw for X and Z, and the tangent of the pitch for Y. Carrying the grade matters because a level line would leave the wagon hanging above the slope on an uphill start. The pitch is already limited to 0.3 either way, so a steep first few metres cannot send the run-up far off. I give that limit a name, MaxPitch, since both the pose and the run-up now rest on it.

This run-up is still a guess at the land. The class holds only the points it was given, so nothing asks the ground for a height before the first one. Over about seven metres I accept that, and it is closer than parking the wagon inside the body. If a scene opens on broken ground, the remedy is probably to start its road a little earlier.

For the bends, HitchBehind walks back from the body over the stored points until one lies 7.2 m or more away in flat distance, then solves for the exact crossing on that stretch. The near end of the stretch is inside the circle and the far end is on or outside it, so there is exactly one crossing to take, and Crossing returns it as a fraction. Sampling the road in small steps would be simpler, but the wagon would twitch by the step size as the body moves. If the walk reaches the first point without leaving the circle, the same solve runs on a stretch of the run-up two hitches long, whose far end must lie outside.

A pure distance test has a trap on hairpins. If the road folds back beside itself, the earlier leg can stay within 7.2 m of the body for a long way, and the wagon would be sent far back and then leap forward once the turn itself came into range. So the walk is limited to one and a half hitches of road, 10.8 m. A square corner needs at most the square root of two times the hitch, about 10.18 m, so it fits. In a tighter fold the wagon rides at the limit and sits closer than a full hitch.

One imperfection remains. On a corner turning well past a right angle within a hitch's length, holding the straight distance can ask the wagon to roll back slightly before the limit takes hold. Avoiding that means remembering where the wagon was, which would make its pose depend on history and stop anyone from reading it for an arbitrary place. I prefer to keep it a pure function of the body's distance.

The far end needs a small decision too. Along is a plain settable property, and if it runs past the road's length, the body is clamped to the last point while the wagon's place keeps advancing behind it. With Along 45 on a 40 m straight, the wagon today stands at 37.8, only 2.2 m back. HitchBehind clamps the body's place first, so the wagon stays at 32.8. The ride code I know of already caps Along at the length, so this is mostly a matter of the two poses agreeing.

I keep the wagon facing along the road at its own place, not along the line to the body. Its wheels run on the road, and the 3 m look each way already smooths the turn. When its place is within 3 m of the start, the rear read now falls on the run-up, so its heading there may differ a little from today's on a road that opens with a curve. On a straight road with room behind the body, the result is the same as now apart from float rounding.

Two additions follow for callers. Scenes already read the body's pose at places other than Along, such as a point ahead or the place of a hit, so WagonAt gives the wagon's pose for any place of the body, and Wagon becomes WagonAt(Along). WagonAlong gives the wagon's own distance, negative before the start. The car's wheels are turned by the change in Along, and on a bend the wagon no longer covers that same distance, so anything turning its wheels probably wants this figure.

Tests should pin the flat distance between Car and Wagon at 7.2 for Along 0, for 3, round a square corner and past the end, each within a small tolerance. A road along +Z should show both yaws equal at the start, which catches the fallback to 0. A road climbing steadily from its first point should show the wagon lower than the body at Along 0, with the same pitch. A narrow hairpin should show WagonAlong never more than 10.8 behind the body. A single-point road is also worth a case: it faces 0, so the wagon should stand 7.2 m towards -X at the same height. Finally, PoseAt with a negative distance should still return the first point.

@@ -3,19 +3,33 @@
 namespace Belnozo.Core.Intro;
 
 /// <summary>
-/// A road a driven body follows, measured along its length, with the helpers
-/// that build and read such roads.
+/// A road a driven body follows with a wagon hitched behind it, measured along
+/// its length, with the helpers that build and read such roads. The road is
+/// carried straight back past its start for the wagon alone, so the pair stands
+/// a full hitch apart from the first metre.
 /// </summary>
 public sealed class StoryRide
 {
     private readonly List<Vector3> _points;
     private readonly List<float> _at;
 
-    /// <summary>How far behind the body the wagon runs, in metres.</summary>
+    // The way the road sets out, per flat metre: X and Z hold the heading, Y the rise.
+    private readonly Vector3 _lead;
+
+    /// <summary>How far behind the body the wagon runs, in metres, measured
+    /// straight across the ground from one to the other.</summary>
     public const float WagonGap = 7.2f;
+
+    /// <summary>The most road the wagon may lag by, in hitches. A square corner
+    /// needs about 1.42; a road folded tighter than the limit lets the wagon
+    /// ride closer than a full hitch.</summary>
+    private const float HitchSlack = 1.5f;
 
     /// <summary>How far ahead and behind the road is read to find its heading.</summary>
     private const float Look = 3f;
+
+    /// <summary>The steepest pitch a pose shows, up or down, in radians.</summary>
+    private const float MaxPitch = 0.3f;
 
     public StoryRide(IReadOnlyList<Vector3> route)
     {
@@ -26,6 +40,10 @@
         // Distances are measured flat, so climbs do not lengthen the road: points (0,0,0) and
         // (3,5,4) lie 5 m apart.
         for (int i = 1; i < _points.Count; i++) _at.Add(_at[^1] + Flat(_points[i] - _points[i - 1]).Length());
+        // The pose at the start gives the line the road is carried back on. A road too short to
+        // read a heading faces 0, so its run-up lies level towards -X.
+        var (_, yaw, pitch) = PoseAt(0f);
+        _lead = new(MathF.Cos(yaw), MathF.Tan(pitch), MathF.Sin(yaw));
     }
 
     public IReadOnlyList<Vector3> Route => _points;
@@ -35,6 +53,11 @@
     public float Along { get; set; }
 
     private static Vector3 Flat(Vector3 v) => new(v.X, 0, v.Z);
+
+    /// <summary>The point at a distance along the road, where a distance below
+    /// zero lies on the run-up: the straight line carried back from the start at
+    /// the start's own heading and grade. Clamped at the far end only.</summary>
+    private Vector3 PlaceAt(float along) => along < 0f ? _points[0] + _lead * along : PointAt(along);
 
     /// <summary>The point at a distance along the road; clamped at both ends.</summary>
     public Vector3 PointAt(float along)
@@ -56,25 +79,89 @@
     /// <summary>A point on the road and the heading to face there, read from the
     /// road itself. Pitch is the road's own grade between the points read ahead
     /// and behind, clamped to a small angle.</summary>
-    public (Vector3 Point, float Yaw, float Pitch) PoseAt(float along)
-    {
-        Vector3 point = PointAt(along);
-        Vector3 ahead = PointAt(along + Look);
-        Vector3 behind = PointAt(along - Look);
+    public (Vector3 Point, float Yaw, float Pitch) PoseAt(float along) =>
+        PoseFrom(PointAt(along), PointAt(along + Look), PointAt(along - Look));
+
+    /// <summary>A pose at a point, its heading and grade read from a point ahead
+    /// of it and a point behind.</summary>
+    private static (Vector3 Point, float Yaw, float Pitch) PoseFrom(Vector3 point, Vector3 ahead, Vector3 behind)
+    {
         Vector3 d = Flat(ahead - behind);
         // Yaw is measured from +X towards +Z; a road too short to read a heading faces 0.
         float yaw = d.LengthSquared() > 1e-6f ? MathF.Atan2(d.Z, d.X) : 0f;
         float pitch = d.Length() > 1e-3f
-            ? Math.Clamp(MathF.Atan2(ahead.Y - behind.Y, d.Length()), -0.3f, 0.3f)
+            ? Math.Clamp(MathF.Atan2(ahead.Y - behind.Y, d.Length()), -MaxPitch, MaxPitch)
             : 0f;
         return (point, yaw, pitch);
     }
 
+    /// <summary>Where along the road the wagon runs when the body is at a
+    /// distance along it: the first place back from the body that lies a full
+    /// hitch away across the ground. Below zero on the run-up.</summary>
+    private float HitchBehind(float along)
+    {
+        // The body itself never leaves the road, so the wagon is measured from where it stands.
+        float place = Math.Clamp(along, 0f, Length);
+        // Where the road folds back beside the body, the old leg can stay within a hitch for a
+        // long way; the limit keeps the wagon from being sent far down it.
+        float limit = place - WagonGap * HitchSlack;
+        Vector3 body = PointAt(place), near = body;
+        float nearAt = place;
+        int i = _at.BinarySearch(place);
+        if (i < 0) i = ~i;
+        // Walk back point by point; the stretch whose far end leaves the hitch's circle holds the
+        // wagon.
+        for (i--; i >= 0 && nearAt > limit; i--)
+        {
+            if (Flat(_points[i] - body).Length() >= WagonGap)
+            {
+                float f = Crossing(near - body, _points[i] - body);
+                return MathF.Max(limit, float.Lerp(nearAt, _at[i], f));
+            }
+            near = _points[i];
+            nearAt = _at[i];
+        }
+        if (nearAt <= limit) return limit;
+        // The whole road behind is within a hitch, so the wagon stands on the run-up. The start is
+        // inside the circle, so two hitches back from it is always outside.
+        const float back = -2f * WagonGap;
+        float onRunUp = Crossing(near - body, PlaceAt(back) - body);
+        return MathF.Max(limit, back * onRunUp);
+    }
+
+    /// <summary>How far between two places, as a fraction, the ground distance
+    /// from the body reaches a full hitch. Both are offsets from the body, the
+    /// first within a hitch of it and the second a hitch away or more.</summary>
+    private static float Crossing(Vector3 inside, Vector3 outside)
+    {
+        Vector3 from = Flat(inside), way = Flat(outside) - from;
+        float a = way.LengthSquared(), b = Vector3.Dot(from, way);
+        float room = WagonGap * WagonGap - from.LengthSquared();
+        // With the first place inside the circle only the larger root lies ahead of it. Rounding
+        // can take the root's argument a hair below zero, so it is held at zero.
+        float root = MathF.Sqrt(MathF.Max(0f, b * b + a * room));
+        return Math.Clamp((root - b) / a, 0f, 1f);
+    }
+
     /// <summary>The pose at the body's place along the road.</summary>
     public (Vector3 Feet, float Facing, float Pitch) Car => PoseAt(Along);
 
     /// <summary>The wagon's pose, a hitch behind.</summary>
-    public (Vector3 Feet, float Facing, float Pitch) Wagon => PoseAt(Along - WagonGap);
+    public (Vector3 Feet, float Facing, float Pitch) Wagon => WagonAt(Along);
+
+    /// <summary>The wagon's own distance along the road, below zero while it is
+    /// still short of the start. Round a bend it does not move metre for metre
+    /// with <see cref="Along"/>.</summary>
+    public float WagonAlong => HitchBehind(Along);
+
+    /// <summary>The wagon's pose when the body is at a distance along the road:
+    /// a hitch behind, facing the way the road runs under the wagon.</summary>
+    public (Vector3 Feet, float Facing, float Pitch) WagonAt(float along)
+    {
+        float at = HitchBehind(along);
+        // Read through the run-up, so the heading holds before the start as well.
+        return PoseFrom(PlaceAt(at), PlaceAt(at + Look), PlaceAt(at - Look));
+    }
 
     /// <summary>A way laid on terrain: the corners rounded by two passes of
     /// Chaikin's rounding, points set <paramref name="step"/> metres apart on the
